When a profiler fetch contains a missing event, Filtere fails with an error about a parameter "e", which Filtere does not have, and says nothing about where the gap is. Options without an event list end in a bare NullReferenceException, and unusable options go unnoticed if the fetch is empty. Please make these failures understandable: a missing event should give an ArgumentException that names the list and the entry's position, and options that are null or lack their event list should be rejected clearly in Passt and Filtere, even for an empty fetch. Valid input must filter as before.

Filtere checks only its first argument. It calls ArgumentNullException.ThrowIfNull on ereignisse, builds the result list and starts looping, and everything else is left to Passt, which checks e and o for each event. That works as long as the input is sound. When it is not, the failure surfaces one level too deep and speaks in the terms of Passt, not of the method that was actually called.

The clearest case is a null entry in the fetched list. Take three events where the second is null. Today the first goes through Passt, the second reaches ThrowIfNull(e), and the caller of Filtere gets an ArgumentNullException for parameter 'e'. Filtere has the parameters ereignisse and o, so that name leads nowhere, and with a fetch of thousands of entries nothing says which one is missing. With the new check the same input gives an ArgumentException for ereignisse with the text "Das Profilerereignis an Position 2 von 3 ist null."

The options have two gaps. If o is null and the fetch holds at least one event, Passt complains about o, which is fine. If the fetch is empty, the loop body never runs, so Filtere returns an empty result and the mistake stays hidden until the first event arrives. An error that depends on whether the server happened to be busy is hard to track down. The second gap is o.Ereignisse: Passt reads its Count straight after the null checks, so options whose event list is null end in a NullReferenceException that names neither the options nor the list. The property is probably declared non-nullable, but options that were loaded or assembled elsewhere could still carry a null there.

I want one place that decides whether options are usable, so I put both checks into a private PruefeOptionen and call it from Passt and from Filtere. Both public methods call their options parameter o, so nameof(o) inside the helper is right for either caller. Passt keeps its own check of e first, so calling it with a null event still gives the ArgumentNullException it gives now. Filtere calls the helper before it allocates the list, which makes the outcome independent of the number of events. Passt then repeats the check per event, but that is two null comparisons and not worth a second, unchecked variant of the method.

Two gentler treatments suggest themselves and I reject both. Skipping null entries would keep the fetch alive, but the method reports a surplus count precisely so that nothing vanishes unnoticed, and a silently dropped entry would contradict that. Treating a null event list like an empty one would let every event kind pass, as the comment in Passt says of the empty list. That turns a broken setting into the widest possible filter, so I would rather refuse it and have the message say what an empty list means.

For the null entry I use ArgumentException, not ArgumentNullException. The list itself is present, only its content is faulty, and ArgumentNullException for ereignisse should keep meaning that no list was passed at all. This is a visible difference: code that catches ArgumentNullException specifically around Filtere no longer catches this case, while code that catches ArgumentException covers both, since the one derives from the other. Whether any caller distinguishes them still has to be checked, though it seems unlikely for what is a programming error.

The position comes from a counter next to the existing foreach. An index loop would do as well, but foreach keeps the enumeration exactly as it is, including the way a standard list objects to being modified meanwhile. The counter goes up at the top of the body, before any filtering, so it refers to the fetched list and not to the matches. It starts at one because the message reads "Position 2 von 3", and I note that in the documentation so nobody takes it for an index.

If both arguments are faulty, the order shifts slightly: null options together with a null first entry now report the options, where today the entry is reported first. I consider that harmless, because either report is correct and the other appears once the first is fixed. For sound input neither new check fires, and each event still goes to Passt with the same options.

Tests should pin down the parameter name and the position for a null entry in the middle of a list, null options with an empty fetch, and a null event list through both Passt and Filtere. One more should confirm that an empty event list is still accepted, since it sits right beside the rejected case and is the normal way to say that every event kind is wanted.

@@ -2,6 +2,8 @@
  * Filters fetched profiler events against the options and caps each fetch. Filtere runs each event
  * through Passt, keeps at most MaxJeAbruf matches, counts the rest instead of keeping them, and
  * shortens long texts. Enthaelt supplies the case-insensitive substring tests that Passt combines.
+ * PruefeOptionen rejects unusable options for both public methods, and Filtere reports a missing
+ * event by its position in the fetched list.
  */
 namespace Wellavik.MultiSQLManager.Core;
 
@@ -19,10 +21,16 @@
     public const int MaxTextlaenge = 65535;
 
     /// <summary>Vorfiltern eines einzelnen Ereignisses nach den Profileroptionen.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="e"/> or <paramref name="o"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The event list of <paramref name="o"/> is null.
+    /// </exception>
     public static bool Passt(Profilerereignis e, Profileroptionen o)
     {
         ArgumentNullException.ThrowIfNull(e);
-        ArgumentNullException.ThrowIfNull(o);
+        PruefeOptionen(o);
         // An empty event list lets every event kind pass; otherwise the event name must equal one
         // entry, ignoring case.
         if (o.Ereignisse.Count > 0)
@@ -46,14 +54,32 @@
     }
 
     /// <summary>Wendet Optionen auf einen Abruf an (Vorfiltern + Limit); überzählige werden gezählt.</summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="ereignisse"/> or <paramref name="o"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An entry of <paramref name="ereignisse"/> is null, in which case the message gives its
+    /// position counted from 1, or the event list of <paramref name="o"/> is null.
+    /// </exception>
     public static (IReadOnlyList<Profilerereignis> Ergebnis, int UeberzaehligAnzahl) Filtere(
         IReadOnlyList<Profilerereignis> ereignisse, Profileroptionen o)
     {
         ArgumentNullException.ThrowIfNull(ereignisse);
+        // Checked before the loop, so unusable options also fail when the fetch brought no events.
+        PruefeOptionen(o);
         var liste = new List<Profilerereignis>(Math.Min(ereignisse.Count, MaxJeAbruf));
         int ueberzaehlig = 0;
+        int position = 0;
         foreach (var e in ereignisse)
         {
+            position++;
+            // Passt would name its own parameter, which tells the caller nothing about the list.
+            if (e is null)
+            {
+                throw new ArgumentException(
+                    $"Das Profilerereignis an Position {position} von {ereignisse.Count} ist null.",
+                    nameof(ereignisse));
+            }
             if (!Passt(e, o))
             {
                 continue;
@@ -73,6 +99,21 @@
     }
 
     /// <summary>
+    /// Rejects options that are null or have no event list. An empty event list is valid. The
+    /// parameter is called o as in the public methods, so the reported name fits both.
+    /// </summary>
+    private static void PruefeOptionen(Profileroptionen o)
+    {
+        ArgumentNullException.ThrowIfNull(o);
+        if (o.Ereignisse is null)
+        {
+            throw new ArgumentException(
+                "Die Ereignisliste der Profileroptionen ist null; für alle Ereignisarten eine leere Liste angeben.",
+                nameof(o));
+        }
+    }
+
+    /// <summary>
     /// A null or empty filter text matches anything, even a null value; a null value fails any
     /// non-empty filter.
     /// </summary>
